The confirmation prompt can only ask a question that is answered with No or Yes, and it always opens with No highlighted. That reads badly for questions such as whether to keep or discard something, and it slows the player down where going ahead is the harmless answer. A caller should be able to supply its own wording for either choice and to say that the prompt starts on the confirming one. Wording left out falls back to the usual No and Yes. Existing requests must look and behave as today, even right after a customised one.

The prompt is built around a fixed pair of answers. The constructor adds two menu items, strings.No and strings.Yes, and nothing afterwards touches them. A request made through setConfirmMsg carries two message lines and two game modes, so a caller decides what is asked and where each answer leads, but not how the answers read. The opening selection is equally fixed, because openConfirmUI always calls menu.setSelectIdx(0).

That is fine for a question phrased to suit No and Yes, and awkward for anything else. A message asking whether to keep or discard changes leaves the player to work out which of the two Yes stands for. The caller cannot help, since the labels are settled when the object is constructed, long before any particular question exists.

The shape of the program matters here. Game1 keeps a single confirmUI and opens it when the mode becomes EgameMode.Confirm, so one object serves every question. Whatever a request customises therefore has to belong to that request and be gone with the next one. A separate setter for the labels would be the smaller addition, but it would leave the previous wording in place whenever a later caller forgot to reset it, and a prompt whose words belong to another question is worse than a plain one.

So I extend the request itself. A longer form of setConfirmMsg takes the same four arguments plus a cancel label, a confirm label and a flag for starting on the confirming choice. The existing four-argument form stays and forwards with null, null and false. Every call thus writes all seven values, and an ordinary call clears earlier customisation without knowing that there was any. I prefer two explicit signatures to optional parameters because the short one keeps its exact form for present callers.

The labels have to reach the menu at some point, and openConfirmUI is the right one. It already resets the selection there, and the file's own description says that it must follow setConfirmMsg. Rebuilding inside setConfirmMsg would tie the menu to the moment of the request instead of the moment of showing. If the prompt is opened again without a new request, the stored labels are still the ones that go with the stored messages, which is consistent.

To rebuild, I move the item set-up out of the constructor into a private rebuildMenu, which clears the items, sets position and size, and adds the two choices. I keep that order, since it is the order the constructor uses now, and I would rather not find out whether clearing a CUIMenu disturbs its placement. The constructor still calls it, so the menu has its two default items from the start, as at present. The only side effect is that the position is worked out again from game.safeX on each opening; that value is probably stable while the game runs, and if it does change, the later reading is the better one.

Fallback happens in rebuildMenu as well. A label that is null or empty is replaced by strings.No or strings.Yes. I include the empty string because a choice with no text would be a row the player cannot read, and treating it like null costs nothing. It also lets a caller customise one label and leave the other alone. Since the defaults are now looked up at each opening, they would also follow strings if its texts were changed after start-up.

The numbers 0 and 1 link the order of the items to the tests in process, and so far only a comment guards that link. The starting choice adds a third place that depends on it, so I give the two positions names, cancelIdx and confirmIdx, with the same values. The items, the opening selection and the two tests in process then all refer to the same pair. The meaning of the positions does not change: the first leads to prevGameMode and the second to nextGameMode, whatever they are called on screen.

Take an ordinary call with two messages and two modes. Today the items read No and Yes and the selection is 0. Afterwards the labels are null and the flag is false, so rebuildMenu adds strings.No at 0 and strings.Yes at 1, and openConfirmUI selects cancelIdx, which is 0. Pressing select there goes to prevGameMode in both cases.

Now take a request with "Discard", "Keep" and true. At present it cannot be expressed at all; the nearest thing shows No and Yes with No highlighted. With the longer form the rows read Discard and Keep, the selection opens at 1, and pressing select goes to nextGameMode. If the next request uses the four-argument form, the rows are No and Yes again and the selection is back at 0.

Starting on the confirming choice makes a stray press more costly, because one press of select then goes ahead. openConfirmUI still calls menu.clearButtonPress straight after setting the selection, which drops a press left over from before. The flag is opt-in and documented as meant for harmless answers, so destructive questions keep their safe start. In addition, process ignores choices for the first half second after opening, and that does not depend on which row is highlighted.

Tests should pin down the sequence more than the single call. The useful cases are an ordinary request, a fully customised one, one with only a single label given, one with an empty label, and an ordinary request directly after a customised one. Opening several times in a row should always leave exactly two items, which guards the clearing step. I would also check by eye that a label longer than No or Yes sits properly in the menu, as its width handling belongs to CUIMenu. The description at the top of the file speaks of a No/Yes prompt, so it has to mention the optional wording and starting choice too.

@@ -1,7 +1,9 @@
 /*
- * Shows a No/Yes confirmation prompt. setConfirmMsg stores two message lines plus the modes to use
- * for cancel and for confirm. openConfirmUI must then be called to reset the selection, stamp the
- * messages and label the button bar. process runs each frame and passes the choice to
+ * Shows a confirmation prompt with a cancel and a confirm choice, worded No and Yes unless the
+ * request gives other labels. setConfirmMsg stores two message lines plus the modes to use for
+ * cancel and for confirm, and optionally the labels and the choice to start on. openConfirmUI must
+ * then be called to rebuild the choices, reset the selection, stamp the messages and label the
+ * button bar. process runs each frame and passes the choice to
  * game.setGameMode, while draw renders only the menu.
  */
 namespace AudioGame {
@@ -19,6 +21,15 @@
   private EgameMode prevGameMode;
   private EgameMode nextGameMode;
 
+  // Wording of the two choices, null or empty means the usual No / Yes.
+  private String cancelLabel = null;
+  private String confirmLabel = null;
+  private bool startOnConfirm = false;
+
+  // Positions of the two choices in the menu.
+  private const int cancelIdx = 0;
+  private const int confirmIdx = 1;
+
   CUIMenu menu;
 
   public CconfirmUI(Game1 gamePtr)
@@ -26,6 +37,13 @@
     game = gamePtr;
 
     menu = new CUIMenu(game);
+    rebuildMenu();
+  }
+
+  // One prompt serves every question, so the choices are put together again on each open with the
+  // labels of the current request.
+  private void rebuildMenu()
+  {
     menu.clearMenuItems();
 
     int X = game.safeX;
@@ -35,23 +53,47 @@
 
     menu.setPosSize(X,Y,W,H);
 
-    // process tests item indices 0 (No) and 1 (Yes), so reordering these needs matching changes
-    // there.
-    menu.addItem(0,strings.No,"",true,game.colWhite);
-    menu.addItem(1,strings.Yes,"",true,game.colWhite);
+    String cancelText = String.IsNullOrEmpty(cancelLabel) ? strings.No : cancelLabel;
+    String confirmText = String.IsNullOrEmpty(confirmLabel) ? strings.Yes : confirmLabel;
+
+    // openConfirmUI and process rely on cancelIdx and confirmIdx, so the items must be added in
+    // that order.
+    menu.addItem(cancelIdx,cancelText,"",true,game.colWhite);
+    menu.addItem(confirmIdx,confirmText,"",true,game.colWhite);
   }
 
+  // Plain No / Yes question that starts on No.
   public void setConfirmMsg(String eMsg1, String eMsg2, EgameMode tprevGameMode, EgameMode tnextGameMode)
+  {
+    setConfirmMsg(eMsg1, eMsg2, tprevGameMode, tnextGameMode, null, null, false);
+  }
+
+  // Question with its own wording for the choices. A null or empty label keeps the usual No or Yes.
+  // Set tstartOnConfirm only where going ahead is harmless, as a single press then confirms.
+  public void setConfirmMsg(String eMsg1, String eMsg2, EgameMode tprevGameMode, EgameMode tnextGameMode,
+    String eCancelLabel, String eConfirmLabel, bool tstartOnConfirm)
   {
     msg1 = eMsg1;
     msg2 = eMsg2;
     nextGameMode = tnextGameMode;
     prevGameMode = tprevGameMode;
+    cancelLabel = eCancelLabel;
+    confirmLabel = eConfirmLabel;
+    startOnConfirm = tstartOnConfirm;
   }
 
   public void openConfirmUI()
   {
-    menu.setSelectIdx(0);
+    rebuildMenu();
+
+    if (startOnConfirm==true)
+    {
+      menu.setSelectIdx(confirmIdx);
+    }
+    else
+    {
+      menu.setSelectIdx(cancelIdx);
+    }
     menu.clearButtonPress();
 
     float posX = (float)(1280/2.0f);
@@ -90,12 +132,12 @@
     {
       menu.clearButtonPress();
 
-      if (menu.getSelectIdx()==0)
+      if (menu.getSelectIdx()==cancelIdx)
       {
         game.setGameMode(prevGameMode);
       }
 
-      if (menu.getSelectIdx()==1)
+      if (menu.getSelectIdx()==confirmIdx)
       {
         game.setGameMode(nextGameMode);
       }
